The enemy's health bar and its flame only redraw when a missile clone touches the enemy. Other damage, such as the 3500 taken from energies, leaves the bar showing old health until the next missile hit. Even a missile hit can draw the value from before its own damage, depending on which trigger callback runs first. Overkill damage can push health below zero, and the bar's x scale then goes negative and draws mirrored. The bar and flame should always match the current health. The bar should never show less than empty, and it should read empty and hide the flame when the enemy dies.

Right now the only place that touches the bar is OnTriggerEnter2D, and only inside the branch for a collider named "misil(Clone)". That branch shows or hides LLAMAANIMADA from the current vida. It scales barravida on x to vida*100/50000/100 and lerps the material colour from green to red. Nothing else in the class redraws the bar. FixedUpdate checks vida, but only to decide whether to run the death sequence.

The trouble is that vida is a public static, and other scripts lower it directly. The energy script takes 3500 off in one go, and the rocket script takes 100 per hit. Neither of those runs through this trigger. After an energy hit the bar keeps whatever the last missile drew. It catches up only when another missile happens to arrive, and if none comes it never catches up. Even for missiles the order is shaky. The rocket probably subtracts its damage in its own trigger callback, and Unity does not promise which of the two OnTriggerEnter2D calls runs first. So the redraw here can read vida from before that same missile's damage.

The second weakness is the lower bound. Nothing clamps porcentaje or escalarbarra. vida can go below zero, because a 3500 energy hit on an enemy at 1000 leaves it at -2500. If a missile trigger fires before FixedUpdate has destroyed the object, the scale becomes negative. At -2500, porcentaje is -5 and escalarbarra is -0.05, so the sprite is mirrored into a thin sliver on the wrong side instead of being empty.

My fix is to pull the drawing into one private method, actualizarbarra. It takes the flame and bar logic from the trigger unchanged, apart from a clamp on the scale. It also records the value it drew in a new private field, vidamostrada. FixedUpdate compares vida with vidamostrada every physics step and redraws when they differ. Every source of damage is then picked up within one step, whichever script caused it and whatever order the callbacks ran in. The missile trigger still calls the same method unconditionally, so a missile hit redraws at once as it does today.

I also looked at making every damage script call a redraw on this component. Those scripts only know the static vida and hold no reference to the instance. Making them reach the instance would spread the bar logic across several files. Comparing against the last drawn value keeps it all in this class and costs one float comparison per step. I am not changing the colour formula. Color.Lerp clamps t anyway, and the rule of green down to 1875 and red by 1862.5 is relied on elsewhere: at vida 25000 the bar is expected to be exactly Color.green, and at 1000 exactly Color.red. The x scale at 25000 must still be exactly 0.5. Clamp01 of 0.5 is 0.5, so that holds.

In Start, vidamostrada is set to vida right after vida is reset to 50000. So no redraw happens on the first step, and the bar and flame keep whatever the scene gave them. The flame is already switched off there, so a freshly started enemy still has it inactive. I do not force a redraw at full health in Start, because that would overwrite the bar's authored scale and colour for no gain.

The death step is the interesting edge case. The redraw check sits before the vida <= 0 branch in FixedUpdate. So on the step where the enemy dies, the bar is drawn with vida at or below zero first. With the clamp it reads 0 on x, and because vida > 0 is false the flame is hidden. The rest of the death sequence then runs as before, and enabled = false stops any further redraws from FixedUpdate. If barravida is missing, the method still updates the flame and vidamostrada and skips the bar. The GetComponent call moves inside the existing barravida null check, which it needs now that the method runs from FixedUpdate too.

Two concrete cases. Take an enemy at full health that takes an energy hit, so vida drops to 46500. Today the bar stays at 1.0 until a missile lands. With the change, the next FixedUpdate sees 46500 against a vidamostrada of 50000 and redraws the bar at 0.93, still green. Now take vida at 1000 followed by one more energy hit, leaving -2500. Today a missile trigger in that window would set x to -0.05. With the change, the next physics step draws x as 0, turns the bar red and hides the flame before the explosion prefabs spawn. vida itself is still -2500 and muerto still becomes true, as before.

A test should set vida directly, without any trigger, and step physics once. It should then assert the new scale, for example 0.5 at 25000 with the flame active, and 0.93 after a 3500 drop from full. A second test should push vida below zero and assert that the bar's x scale is 0 rather than negative and that LLAMAANIMADA is inactive. The existing checks on 0.5, green at 25000, red at 1000, -2500 and muerto should all still pass unchanged.

Comments need some care. The flame and scale comments move with their code into the new method. The scale comment gains a sentence about the clamp. FixedUpdate gets a short comment explaining why the comparison is there, and the new field gets one line describing what it holds. The Debug.Log text stays exactly as it is.

@@ -36,6 +36,8 @@
 	private AudioSource sonidodellegarmostros;
 
 	private Transform dificultad;
+	// Last vida value drawn on the bar, so damage from any source is picked up in FixedUpdate.
+	private float vidamostrada;
 
 
 	/// <summary>
@@ -53,6 +55,7 @@
 		sonidodellegarmostros= GameObject.Find("SONIDOLLEGADAMOSTROS").GetComponent<AudioSource>();
 		estoyvivo = true;
 		vida = 50000f;
+		vidamostrada = vida;
 		muerto = false;
 		tembl =GameObject.Find("TEMBLAR CAMARA").transform;
 		if (LLAMAANIMADA != null)	LLAMAANIMADA.SetActive(false);
@@ -64,6 +67,10 @@
 		// to false only in the death branch below.
 		if (estoyvivo==true)DIFICULTAD_JUEGO.vivo=true;
 		AudioSource Cameratemblar = GameObject.Find ("Main Camera").GetComponent<AudioSource> ();
+		// Other scripts lower vida directly, so the bar and flame are redrawn here whenever vida
+		// differs from what was last shown. On the step the enemy dies this empties the bar and
+		// hides the flame before the death sequence below runs.
+		if (vida != vidamostrada) actualizarbarra ();
 		// The death sequence runs from the physics step. Destroy waits for the end of the frame, so
 		// the script is disabled to keep later steps of the same frame from running it again; the
 		// Spawner and DIFICULTAD_JUEGO flags are flipped on the way out.
@@ -92,32 +99,8 @@
 
 	void OnTriggerEnter2D (Collider2D other){
 
-		SpriteRenderer barra = barravida.GetComponent<SpriteRenderer> ();
-
 		if (other.gameObject.name == "misil(Clone)") {
-			// The flame shows only while health is above zero and below 30000, which is 60% of the
-			// 50000 maximum.
-			if (vida > 0 && vida < 30000) {
-				if(LLAMAANIMADA!=null)	LLAMAANIMADA.SetActive(true);
-			
-			} else {
-				if(LLAMAANIMADA!=null)	LLAMAANIMADA.SetActive(false);
-
-			}
-			if (barravida!=null) {
-				// The bar's x scale is the fraction of 50000 that remains. For example, vida 25000
-				// gives a porcentaje of 50 and an escalarbarra of 0.5.
-				float	porcentaje = vida*100 / 50000;
-
-				float escalarbarra = porcentaje / 100;
-				Debug.Log ("el porcenatje es " + escalarbarra);
-
-				barravida.transform.localScale = new Vector3(escalarbarra,0.7258224f,1);
-				// Color.Lerp clamps t to the range 0 to 1, and t = 150 - 0.08*vida. The bar stays
-				// pure green down to vida 1875, where t is 0. It turns fully red by 1862.5, where
-				// t is 1.
-				barra.material.color = Color.Lerp (Color.green, Color.red, 150 - vida * 0.08f);
-			}
+			actualizarbarra ();
 		}
 	}
 
@@ -130,5 +113,35 @@
 		SPAWERMISILES.activarmisi=true;
 	}
 
+	/// <summary>
+	/// Redraws the health bar and the flame from the current vida and remembers the value shown.
+	/// </summary>
+	void actualizarbarra(){
+		vidamostrada = vida;
+		// The flame shows only while health is above zero and below 30000, which is 60% of the
+		// 50000 maximum.
+		if (vida > 0 && vida < 30000) {
+			if(LLAMAANIMADA!=null)	LLAMAANIMADA.SetActive(true);
+		} else {
+			if(LLAMAANIMADA!=null)	LLAMAANIMADA.SetActive(false);
+		}
+		if (barravida!=null) {
+			SpriteRenderer barra = barravida.GetComponent<SpriteRenderer> ();
+			// The bar's x scale is the fraction of 50000 that remains. For example, vida 25000
+			// gives a porcentaje of 50 and an escalarbarra of 0.5. Overkill damage can push vida
+			// below zero, so the scale is clamped between 0 and 1 to keep the bar from flipping.
+			float	porcentaje = vida*100 / 50000;
+
+			float escalarbarra = Mathf.Clamp01 (porcentaje / 100);
+			Debug.Log ("el porcenatje es " + escalarbarra);
+
+			barravida.transform.localScale = new Vector3(escalarbarra,0.7258224f,1);
+			// Color.Lerp clamps t to the range 0 to 1, and t = 150 - 0.08*vida. The bar stays
+			// pure green down to vida 1875, where t is 0. It turns fully red by 1862.5, where
+			// t is 1.
+			barra.material.color = Color.Lerp (Color.green, Color.red, 150 - vida * 0.08f);
+		}
+	}
+
 
 }
